After a connector reload, a caller can see how many connectors were ended and how many failed, but not what became of each one except by reading English sentences. A connector that stopped politely counts the same as one that had to be killed, and one deliberately left alone counts the same as one that would not stop. Have the reload result also say, for each out-of-date connector it dealt with, which process it was and which of those four things happened, alongside its message. The existing counts, messages, their order and the success verdict must stay as they are.

The reload loop ends every pass in one of four ways. A record can be left alone because IsOurs rejects it, a connector can stop after being asked, it can be ended directly, or it can fail to be stopped. The code knows exactly which of these happened at the moment it happens, and then it throws most of that away: it adds a sentence to messages and bumps either ended or failed.

The outcome therefore merges things that a caller has reason to keep apart. Ended covers both the polite stop and the direct kill, although a killed connector may have been cut off in the middle of something. Failed covers both the record that was left alone and the process that resisted, although the first calls for no action against that process and the second leaves an old connector in use. The only place where the difference survives is the wording, such as "stopped after being asked." against "had to be ended directly.", and a caller that matches on such text breaks the first time somebody polishes a sentence.

I want the outcome to carry one entry per connector the loop handled, with the process id, the way it ended and the same sentence that goes into messages. An enum with four values fits, because the loop has exactly four exits. I name the last value NotStopped rather than something like StillRunning: that branch is reached when the kill or the following wait is not confirmed, which is weaker than proof that the process is alive, and the name should not claim more than the code knows.

A cheaper idea is to split the counters, with a third and fourth integer on the outcome. That would separate the totals but still not tie a result to a pid, so a view that wants to mark one connector would be back to reading text. Entries give both, since anyone can count them by fate. Replacing Messages with the entries is the other temptation, but callers rely on Messages today and it probably also carries remarks about the reload as a whole that belong to no single pid.

How the entries hang on ConnectorReloadOutcome matters. A new positional parameter, even an optional one, would change the constructor and the generated Deconstruct. An init property with an empty default leaves both as they are, so every place that builds an outcome keeps compiling untouched. I know that the connection service returns this type from ReloadConnector and that the view model awaits it through Task.Run; neither needs to change in order to keep working.

The empty default also gives the right answer for Nothing. That factory reports success with zero ended and zero failed, so an empty Connectors list is consistent with it. A reader of the list never has to test for null, and an empty list simply means that no connector was dealt with individually.

Inside the loop I do not want four places that each have to remember to add a message, add an entry and bump the correct counter. A local function, Settle, takes the pid, the fate and the message and does all three. Whether the fate counts as ended is decided once, by IsGone on the entry, so the counters and the entries cannot disagree. I prefer a local function to a private method here because it works on the lists and counters of this one run, and passing them around by reference would be clumsier. The control flow of the loop stays put: the same conditions and the same continue statements.

Take three out-of-date records as an example. Pid 4120 stops when asked, pid 4388 has to be ended directly, and pid 5016 is left alone because the pid now belongs to some other executable. Under the present lines the outcome has Ended 2 and Failed 1, and the loop contributes three sentences. Nothing except those sentences tells 4120 from 4388. Under the new lines the counts and sentences are identical, and Connectors holds 4120 with StoppedWhenAsked, 4388 with EndedDirectly and 5016 with LeftAlone, in that order.

A second input shows the other half of the ambiguity. With a single record that cannot be stopped, the present outcome has Ended 0 and Failed 1, which is also what a single record that was left alone gives. With the change the first yields NotStopped and the second LeftAlone, while Failed is still 1 in both and Success is still false in both, because it requires failed to be 0.

There is one edge I leave alone on purpose. The entry records what the loop concluded when it handled that connector, whereas settled is judged from a later inspection. The two can differ, for instance when a connector counted as NotStopped exits a moment afterwards, or when a fresh out-of-date one appears. That already holds for the counters, and the entries should agree with the counters rather than introduce a third view of the truth.

Since the outcome is a record, the new property takes part in its equality and in its printed form. Messages is already a list compared by reference, so two separately produced outcomes of a real run are not equal today either. The printed form gains a member, which I accept; it would only matter to something that parses that text, and that is unlikely but worth a quick search.

A test should pin down that each of the four exits yields its own fate with the right pid, that every entry's message also appears in Messages in the same order, and that Ended equals the number of entries for which IsGone is true, with Failed equal to the rest. One more check on Nothing should confirm an empty, non-null list. Driving the kill branch needs a real child process that ignores the request, so that case probably belongs with the slower tests.

@@ -4,6 +4,29 @@
 using DrareTor.Agent.Contracts;
 
 namespace DrareTor.Studio.Services.Agent;
+
+/// <summary>What became of one out-of-date connector during a reload.</summary>
+public enum ConnectorReloadFate
+{
+    /// <summary>The record did not name a live connector of ours, so nothing was done to it.</summary>
+    LeftAlone,
+
+    /// <summary>The connector stopped by itself after it was asked.</summary>
+    StoppedWhenAsked,
+
+    /// <summary>The connector did not stop when asked and was ended directly.</summary>
+    EndedDirectly,
+
+    /// <summary>Neither asking nor ending it directly was confirmed to work.</summary>
+    NotStopped,
+}
+
+/// <summary>What a reload did about one connector, with the message that says so.</summary>
+public sealed record ConnectorReloadEntry(int ProcessId, ConnectorReloadFate Fate, string Message)
+{
+    /// <summary>Whether the reload confirmed that this connector is gone.</summary>
+    public bool IsGone => Fate is ConnectorReloadFate.StoppedWhenAsked or ConnectorReloadFate.EndedDirectly;
+}
 
 /// <summary>What a requested reload did. Pure data; no UI and no timers.</summary>
 public sealed record ConnectorReloadOutcome(
@@ -13,6 +36,12 @@
     IReadOnlyList<string> Messages,
     string? Error = null)
 {
+    /// <summary>
+    /// One entry for each connector the reload dealt with, in the order it dealt with them.
+    /// Empty when no connector was dealt with individually.
+    /// </summary>
+    public IReadOnlyList<ConnectorReloadEntry> Connectors { get; init; } = Array.Empty<ConnectorReloadEntry>();
+
     /// <summary>The outcome for a reload that had nothing to do.</summary>
     public static ConnectorReloadOutcome Nothing(string message) =>
         new(Success: true, Ended: 0, Failed: 0, Messages: new[] { message });
@@ -83,20 +112,38 @@
         var messages = new List<string>();
         var ended = 0;
         var failed = 0;
+        var connectors = new List<ConnectorReloadEntry>();
+
+        // The message, the entry and the count are taken together so they cannot disagree.
+        void Settle(int processId, ConnectorReloadFate fate, string message)
+        {
+            var entry = new ConnectorReloadEntry(processId, fate, message);
+            connectors.Add(entry);
+            messages.Add(message);
+
+            if (entry.IsGone)
+            {
+                ended++;
+            }
+            else
+            {
+                failed++;
+            }
+        }
 
         foreach (var record in before.Outdated)
         {
             if (!IsOurs(record, out var reason))
             {
-                messages.Add($"pid {record.ProcessId} was left alone: {reason}");
-                failed++;
+                Settle(record.ProcessId, ConnectorReloadFate.LeftAlone,
+                    $"pid {record.ProcessId} was left alone: {reason}");
                 continue;
             }
 
             if (AskToStop(record.ProcessId) && WaitForExit(record.ProcessId, GracefulTimeout))
             {
-                messages.Add($"pid {record.ProcessId} stopped after being asked.");
-                ended++;
+                Settle(record.ProcessId, ConnectorReloadFate.StoppedWhenAsked,
+                    $"pid {record.ProcessId} stopped after being asked.");
                 continue;
             }
 
@@ -104,14 +151,13 @@
 
             if (KillVerified(record.ProcessId) && WaitForExit(record.ProcessId, ForcedTimeout))
             {
-                messages.Add($"pid {record.ProcessId} had to be ended directly.");
-                ended++;
+                Settle(record.ProcessId, ConnectorReloadFate.EndedDirectly,
+                    $"pid {record.ProcessId} had to be ended directly.");
             }
             else
             {
-                messages.Add(
+                Settle(record.ProcessId, ConnectorReloadFate.NotStopped,
                     $"pid {record.ProcessId} could not be stopped; a new client session may still use the old tools.");
-                failed++;
             }
         }
 
@@ -130,7 +176,10 @@
             Success: failed == 0 && settled,
             Ended: ended,
             Failed: failed,
-            Messages: messages);
+            Messages: messages)
+        {
+            Connectors = connectors,
+        };
     }
 
     /// <summary>Proves a record names a connector of ours that is still running.</summary>
